The monthly-close chart only knows calendar years. It always draws January to December and groups closes by the calendar year they start in. A business whose books run, say, April to March cannot see its own year as one chart. Its year is split across two pickers, and the year picker lists the wrong years. The chart and the picker should take an optional first month for the year. The default must stay January so today's results do not change. A first month outside 1 to 12 should be rejected clearly.

Today `Build` takes rows and a year. It keeps the non-null rows whose `StartDate.Year` equals that year, then walks `Enumerable.Range(1, 12)` as calendar months. Each month gets the sums of its rows, the `EndRased` of the latest-ending close and a count. `Years` collects `StartDate.Year` from every row, adds the current year, and sorts newest first. Everything is tied to the calendar year in two places: the year filter and the month range. A fiscal year starting in another month cannot be expressed. For an April-to-March year, its first nine months sit under one picker entry and its last three under the next.

The fix is to make "which year does a close belong to" and "in which order do the months run" depend on one new input, the first month of the year. I add it as an optional `firstMonth` parameter with a default of 1 on both `Build` and `Years`. Positional calls like `Build(rows, 2025)` and `Years(rows, 2026)` keep compiling and keep their results. Adding overloads would also work, but an optional parameter keeps one code path and reads naturally at the call site.

I name a fiscal year after the calendar year it starts in. With `firstMonth` 4, year 2025 runs from April 2025 to March 2026. A small private helper, `FiscalYear`, returns `StartDate.Year` when the start month is at or after `firstMonth`, and the year before otherwise. With `firstMonth` 1, every month is at or after 1, so it always returns `StartDate.Year`, exactly today's filter. The old comment says the year comes from `StartDate` only and that a close ending in the next year still counts in its starting month. It stays true once "year" becomes "fiscal year", so I reword it rather than drop it.

The month order comes from mapping `Range(0, 12)` through `(firstMonth - 1 + i) % 12 + 1`. For 1 that is 1..12 again; for 4 it is 4..12 then 1..3. The inner lambda still filters `inYear` by `StartDate.Month == m`. Within one fiscal year each calendar month appears once, so that filter stays correct and needs no change. The point's `Month` is still the calendar month. The list order carries the fiscal order, and I do not touch `MonthlyChartPoint`. The twelve-point guarantee and the empty-safe `Max` still hold, so those comments stay as they are.

`Years` must group by the same rule, or the picker will offer years that `Build` then draws differently. It now maps rows through `FiscalYear`. Since it has to validate first, I turn its expression body into a block. `currentYear` is still added as given. Its doc now says the caller should pass the current fiscal year when `firstMonth` is not 1. Mapping a date to a fiscal year is the caller's job, because this file deliberately takes no clock.

Invalid input: a `firstMonth` of 0 would make the modulo mapping produce a month 0, and 13 would make `FiscalYear` put every close a year early, both without any error. So both methods call `CheckFirstMonth` first and throw `ArgumentOutOfRangeException` naming the parameter. This only affects callers who pass the new argument. `Build(null, 2025)` and `Years(null, 2025)` still return an empty-looking chart and `{ 2025 }`. I also extend the class summary so it mentions that the year may start in any month.

Take two rows starting 2025-02-10 with sales 100 and 2025-05-03 with sales 200. Today, `Build(rows, 2025)` gives Feb 100 with ratio 0.5 and May 200 with ratio 1, and the new default gives the same. `Build(rows, 2025, 4)` runs April 2025 to March 2026. May shows 200 with ratio 1. February 2025 is in fiscal 2024, so the February point in that list is empty with zero closings. `Years(rows, 2025, 4)` returns 2025, 2024, where the calendar version returns only 2025.

Tests should pin several things. Default calls match the current output. With `firstMonth` 4, the months come out in the order 4..12,1..3. A January close lands in the previous fiscal year. `Years` groups by the same rule. `HasAny` is false for a fiscal year whose closes all fall in the neighbouring one. Values 0 and 13 throw.

@@ -6,23 +6,32 @@
 {
     /// <summary>
     /// Bar-chart data for the monthly-close screen. Pure: rows in, points out.
-    /// A month with more than one close sums into one bar.
+    /// A month with more than one close sums into one bar. The year may start in any month,
+    /// so a fiscal year such as Apr..Mar draws as one chart.
     /// </summary>
     public static class MonthlyChart
     {
         /// <summary>
-        /// Twelve points for <paramref name="year"/>, Jan..Dec. Sales and profit sum over that
-        /// month's closes; the year-end row is the latest-ending close's EndRased. Bars scale
-        /// 0..1 against the richest month.
+        /// Twelve points for the fiscal <paramref name="year"/>, starting at
+        /// <paramref name="firstMonth"/> and running twelve months on; with the default of 1 the
+        /// points are Jan..Dec of that calendar year. A fiscal year is named after the calendar
+        /// year it starts in: with firstMonth 4, year 2025 runs Apr 2025..Mar 2026. Sales and
+        /// profit sum over that month's closes; the year-end row is the latest-ending close's
+        /// EndRased. Bars scale 0..1 against the richest month.
         /// </summary>
-        public static IReadOnlyList<MonthlyChartPoint> Build(IEnumerable<MonthlyCloseRow> rows, int year)
+        /// <exception cref="ArgumentOutOfRangeException">firstMonth is not 1..12.</exception>
+        public static IReadOnlyList<MonthlyChartPoint> Build(IEnumerable<MonthlyCloseRow> rows, int year, int firstMonth = 1)
         {
-            // Null rows are dropped and the year is taken from StartDate only, so a close that
-            // ends in the next year still counts in its starting month.
+            CheckFirstMonth(firstMonth);
+
+            // Null rows are dropped and the fiscal year is taken from StartDate only, so a close
+            // that ends in the next fiscal year still counts in its starting month.
             var inYear = (rows ?? Enumerable.Empty<MonthlyCloseRow>())
-                         .Where(r => r != null && r.StartDate.Year == year).ToList();
+                         .Where(r => r != null && FiscalYear(r, firstMonth) == year).ToList();
 
-            var points = Enumerable.Range(1, 12)
+            // Calendar months in fiscal order: firstMonth..12, then 1..firstMonth-1.
+            var points = Enumerable.Range(0, 12)
+                .Select(i => (firstMonth - 1 + i) % 12 + 1)
                 .Select(m =>
                 {
                     // A month with no closes yields zero sums, Closings 0 and EndRased 0, so the
@@ -56,13 +65,28 @@
             => points != null && points.Any(p => p.Closings > 0);
 
         /// <summary>
-        /// Years offered in the picker: every year that has a close, plus the current one.
-        /// Newest first.
+        /// Years offered in the picker: every fiscal year that has a close, plus the current one.
+        /// Newest first. With the default firstMonth of 1, fiscal and calendar years coincide;
+        /// with any other, <paramref name="currentYear"/> should be the current fiscal year.
         /// </summary>
-        public static IReadOnlyList<int> Years(IEnumerable<MonthlyCloseRow> rows, int currentYear)
-            => (rows ?? Enumerable.Empty<MonthlyCloseRow>())
-                .Where(r => r != null).Select(r => r.StartDate.Year)
+        /// <exception cref="ArgumentOutOfRangeException">firstMonth is not 1..12.</exception>
+        public static IReadOnlyList<int> Years(IEnumerable<MonthlyCloseRow> rows, int currentYear, int firstMonth = 1)
+        {
+            CheckFirstMonth(firstMonth);
+            return (rows ?? Enumerable.Empty<MonthlyCloseRow>())
+                .Where(r => r != null).Select(r => FiscalYear(r, firstMonth))
                 .Concat(new[] { currentYear })
                 .Distinct().OrderByDescending(y => y).ToList();
+        }
+
+        /// <summary>Fiscal year a close belongs to, named after the calendar year it starts in.</summary>
+        private static int FiscalYear(MonthlyCloseRow r, int firstMonth)
+            => r.StartDate.Month >= firstMonth ? r.StartDate.Year : r.StartDate.Year - 1;
+
+        private static void CheckFirstMonth(int firstMonth)
+        {
+            if (firstMonth < 1 || firstMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(firstMonth), firstMonth, "First month must be 1..12.");
+        }
     }
 }
